A fatigue factor is unavailable for a load case whenever any shared input cannot be computed, even one that the load case's formula never uses. CXS_0, CXP_0, CXG_0, CYS_0, CYG_0, CYR_0 and CZH_0 should return true with their value once the inputs their own load case uses are available, and so always for load cases with a constant value. Non-fatigue assessments stay false, and unrecognised load cases still need every input. CZR_0 keeps its present rule. An error raised while recognising the load case may now reach the caller instead of ending as a successful 0.0.

Each of these predicates guards its result with one long condition. It first asks whether the assessment is Fatigue, then computes every input the factor could need under any load case, and only if all of them succeed does it go on to choose a formula. The comment in CXS_0_OK says so openly: a failing Fr2 makes the predicate false even for load cases whose formula does not use Fr2. The comment in CXG_0_OK says the same about TR_nonDim_OK, which matters only to BSP and yet blocks every load case.

The cost is that a factor which could be computed is withheld. A false result is treated as an ordinary outcome here, so nothing tells the caller that the missing piece was irrelevant. For a load case whose factor is a constant the effect is stranger still, because no input matters at all and the predicate can still come back false. With partial ship data, that is precisely where a rule check loses coverage it does not need to lose.

Take CXS_0_OK with a Fatigue assessment and an HSM load case, where fTL_LC_OK succeeds and Fr2_OK fails. Today the chain gets through fTL, Cwp and Cb, fails on Fr2, and OK is false. With the condition I have in mind, HSM asks only for fTL_LC_OK, so OK is true and the formula runs with the computed fTL. Cwp_LC_OK, Cb_LC_OK and Fr2_OK are not called for that load case.

Take CZH_0_OK with an FSM load case where TR_nonDim_OK fails. CZH_0 starts at 0.0, the present chain ends at the failing input, and the caller gets false with 0.0. Under the new condition FSM selects true straight away, since its value is a constant, so the caller gets true and the constant that the branch assigns. If the assessment is anything other than Fatigue, the first test fails in both versions and no input is computed.

I want the requirement to sit where it already sits, in the condition, and to depend on the load case. A conditional expression that tests HSM, FSM, BSR, BSP and OST in that order and names the inputs for each one does this. The order has to be the same as in the formula selection, where the first match wins, otherwise a load case that satisfied two tests could be checked against one set of inputs and computed with another.

The other obvious shape is to fetch each input inside the branch that uses it. I decide against that because the predicate is marked true in the trace before the formula runs. An input failing inside a branch would then have to turn a logged true into a false, and it would do so inside a try block that logs exceptions and carries on. Keeping the whole decision in the condition means the true and false trace entries go on describing the real outcome.

I also consider a shared helper that takes flags for the needed inputs. It would need out parameters for six values and a row of booleans at every call, and the reader would have to decode those to learn what a load case requires. The list written out in each predicate is longer but can be compared with the formulas one load case at a time.

A load case that matches none of the five tests needs a decision. Today it has to pass every input, after which no branch assigns anything and the factor stays at its initial 0.0. I keep that exactly, by making the last arm of the expression the full list of inputs. Loosening it would turn some false results into a true with 0.0 for a load case nobody has a formula for, which is the opposite of useful.

One side effect deserves to be explicit. The load case tests currently run inside the try, so an exception from one of them is logged and the method still returns true with 0.0. Once the tests also take part in the condition, such an exception is raised before the try and goes to the caller, the same as an exception from fTL_LC_OK does now. I find that acceptable, and arguably better than a successful 0.0, but the comment in CXS_0_OK that describes the old handling has to be corrected.

There is a maintenance hazard. All the inputs are initialised to 0.0, so if somebody later adds an input to a formula and forgets the condition, the compiler says nothing and the formula quietly uses zero. I put a comment at the first condition stating that the two must agree, and the tests should cover it. The mapping itself has to be checked against each formula, because a missing entry would give a wrong number and not an error.

Two other comments change with the behaviour. The summary of CXP_0_OK says it also requires fBL, which is now true only for HSM, OST and an unmatched load case. The summary of CZR_0 says its inputs and branches match CYR_0_OK. That method sits under a conditional whose comment points to another file as the one copy, so altering it here would probably have no effect on the running rule. I leave it alone and reword the summary to say it still needs every input. Aligning it belongs in that other file, and until then CYR_0 can be available where CZR_0 is not.

Signatures do not change, so existing callers compile as they do now. CXG_0_OK, for one, is called with the same six arguments elsewhere in the program and receives its factor through the out parameter. Where all inputs succeed, the new condition is true whenever the old one was, and the formulas are not touched, so those callers get the same value. The only results that differ are some that used to be false, plus the exception case above.

In service mode the trace will probably look a little different, because the load case tests run once for the condition and again for the formula, and unneeded inputs no longer appear. I accept the repeated tests, as they take only rlsdef and are likely to be cheap. What still has to be checked is whether any of the input predicates records something that other rules read later. If one does, skipping it for a load case would matter beyond these factors.

The tests should go through each factor and each of the five load cases with every input available, and confirm that the value is the same as before. Then, for each pair, they should fail one unused input at a time and expect true with that same value, and fail one used input at a time and expect false with 0.0. An unmatched load case should be false when any input fails and true with 0.0 when none does, and a non-fatigue assessment should be false without any input being computed.

@@ -151,24 +151,32 @@
             // This flag is set before the fatigue test, so it is true after every call, including
             // calls that return false.
             LoadCalculationFactors_CXS_0_OKLCFFatigue_Executed = true; // This will setup LCF
-            // The && chain short-circuits. A non-fatigue assessment returns false without
-            // computing any input, and the first input that fails stops the rest. Every input must
-            // succeed before any branch is chosen, so a failing Fr2 makes this false even for load
-            // cases whose formula does not use Fr2.
+            // A non-fatigue assessment returns false without computing any input. Otherwise only
+            // the inputs that the formula for the load case uses have to succeed, and the first one
+            // that fails stops the rest. The load case tests run in the same order as for the
+            // formulas below, and the inputs listed here must agree with those formulas, because an
+            // input that is not computed stays 0.0. A load case that matches no test needs every
+            // input.
             OK = ((assessment == AssessmentType.Fatigue)
-                && (fTL_LC_OK(shipHM, rlsdef, out fTL)
-                && (Cwp_LC_OK(shipHM, rlsdef, out Cwp)
-                && (Cb_LC_OK(shipHM, rlsdef, out Cb)
-                 && (Fr2_OK(shipHM, HSRCommon, out Fr2))))));
+                && (IsLoadCaseHSM_OK(rlsdef) ? fTL_LC_OK(shipHM, rlsdef, out fTL)
+                : IsLoadCaseFSM_OK(rlsdef) ? (fTL_LC_OK(shipHM, rlsdef, out fTL) && Cwp_LC_OK(shipHM, rlsdef, out Cwp))
+                : IsLoadCaseBSR_OK(rlsdef) ? true
+                : IsLoadCaseBSP_OK(rlsdef) ? (fTL_LC_OK(shipHM, rlsdef, out fTL) && Cwp_LC_OK(shipHM, rlsdef, out Cwp))
+                : IsLoadCaseOST_OK(rlsdef) ? (Cb_LC_OK(shipHM, rlsdef, out Cb) && Fr2_OK(shipHM, HSRCommon, out Fr2))
+                : (fTL_LC_OK(shipHM, rlsdef, out fTL)
+                    && Cwp_LC_OK(shipHM, rlsdef, out Cwp)
+                    && Cb_LC_OK(shipHM, rlsdef, out Cb)
+                    && Fr2_OK(shipHM, HSRCommon, out Fr2))));
             if (OK)
             {
                 // The trace marks the predicate true before the formula runs, so a later exception
                 // does not change the logged outcome.
                 if(bServiceCode)
                     _TrueLog();//end of predicate tracking
-                // An exception from a load case test or a formula is logged and not rethrown. The
-                // method still returns true, and CXS_0 keeps whatever was last assigned, which is
-                // 0.0 if no branch had set it yet.
+                // An exception from a formula is logged and not rethrown. The method still returns
+                // true, and CXS_0 keeps whatever was last assigned, which is 0.0 if no branch had
+                // set it yet. A load case test that throws does so in the condition above, outside
+                // this try, and that exception reaches the caller.
                 try
                 {
                     // The load case tests run in the order HSM, FSM, BSR, BSP, OST, and the first
@@ -221,7 +229,7 @@
 
         /// <summary>
         /// Returns the fatigue factor CXP_0. It has the same structure and false path as CXS_0_OK
-        /// and also requires fBL.
+        /// and also uses fBL, which is required for HSM, OST and a load case that matches no branch.
         /// </summary>
         public bool CXP_0_OK(Ship shipHM, RLOAD_SCENARIO rlsdef, HSRCommonType HSRCommon, AssessmentType assessment, out double CXP_0)
         {
@@ -237,13 +245,18 @@
             double fTL = 0.0, fBL = 0.0, Cwp = 0.0, Cb = 0.0, Fr2 = 0.0;
             LoadCalculationFactors_CXP_0_OKLCFFatigue_Executed = true; // This will setup LCF
             // fBL_OK takes no load case, so fBL is the same for every rlsdef, while fTL, Cwp and
-            // Cb depend on the load case.
+            // Cb depend on the load case. FSM and BSR are constants and need no input.
             OK = ((assessment == AssessmentType.Fatigue)
-                && (fTL_LC_OK(shipHM, rlsdef, out fTL)
-                && (fBL_OK(shipHM, out fBL)
-                && (Cwp_LC_OK(shipHM, rlsdef, out Cwp)
-                && (Cb_LC_OK(shipHM, rlsdef, out Cb)
-                && (Fr2_OK(shipHM, HSRCommon, out Fr2)))))));
+                && (IsLoadCaseHSM_OK(rlsdef) ? (fBL_OK(shipHM, out fBL) && Cwp_LC_OK(shipHM, rlsdef, out Cwp))
+                : IsLoadCaseFSM_OK(rlsdef) ? true
+                : IsLoadCaseBSR_OK(rlsdef) ? true
+                : IsLoadCaseBSP_OK(rlsdef) ? (fTL_LC_OK(shipHM, rlsdef, out fTL) && Cb_LC_OK(shipHM, rlsdef, out Cb))
+                : IsLoadCaseOST_OK(rlsdef) ? (fBL_OK(shipHM, out fBL) && Fr2_OK(shipHM, HSRCommon, out Fr2))
+                : (fTL_LC_OK(shipHM, rlsdef, out fTL)
+                    && fBL_OK(shipHM, out fBL)
+                    && Cwp_LC_OK(shipHM, rlsdef, out Cwp)
+                    && Cb_LC_OK(shipHM, rlsdef, out Cb)
+                    && Fr2_OK(shipHM, HSRCommon, out Fr2))));
             if (OK)
             {
                 if(bServiceCode)
@@ -305,15 +318,20 @@
             CXG_0 = 0.0;
             double fTL = 0.0, fBL = 0.0, Cwp = 0.0, Cb = 0.0, Fr2 = 0.0, TR_nonDIm = 0.0;
             LoadCalculationFactors_CXG_0_OKLCFFatigue_Executed = true; // This will setup LCF
-            // If TR_nonDim_OK fails, CXG_0 is false for every load case, not only for BSP, the one
-            // case that uses it.
+            // TR_nonDim_OK is required only for BSP, the one case that uses it, and for a load case
+            // that matches no test. BSR is a constant and needs no input.
             OK = ((assessment == AssessmentType.Fatigue)
-                && (fTL_LC_OK(shipHM, rlsdef, out fTL)
-                && (fBL_OK(shipHM, out fBL)
-                && (Cwp_LC_OK(shipHM, rlsdef, out Cwp)
-                && (Cb_LC_OK(shipHM, rlsdef, out Cb)
-                && (Fr2_OK(shipHM, HSRCommon, out Fr2)
-                && (TR_nonDim_OK(shipHM, HSRCommon, rlsdef, HSRDesignLoads, out TR_nonDIm))))))));
+                && (IsLoadCaseHSM_OK(rlsdef) ? (fBL_OK(shipHM, out fBL) && Cb_LC_OK(shipHM, rlsdef, out Cb))
+                : IsLoadCaseFSM_OK(rlsdef) ? fTL_LC_OK(shipHM, rlsdef, out fTL)
+                : IsLoadCaseBSR_OK(rlsdef) ? true
+                : IsLoadCaseBSP_OK(rlsdef) ? (fTL_LC_OK(shipHM, rlsdef, out fTL) && TR_nonDim_OK(shipHM, HSRCommon, rlsdef, HSRDesignLoads, out TR_nonDIm))
+                : IsLoadCaseOST_OK(rlsdef) ? (Cb_LC_OK(shipHM, rlsdef, out Cb) && Fr2_OK(shipHM, HSRCommon, out Fr2))
+                : (fTL_LC_OK(shipHM, rlsdef, out fTL)
+                    && fBL_OK(shipHM, out fBL)
+                    && Cwp_LC_OK(shipHM, rlsdef, out Cwp)
+                    && Cb_LC_OK(shipHM, rlsdef, out Cb)
+                    && Fr2_OK(shipHM, HSRCommon, out Fr2)
+                    && TR_nonDim_OK(shipHM, HSRCommon, rlsdef, HSRDesignLoads, out TR_nonDIm))));
             if (OK)
             {
                 if(bServiceCode)
@@ -375,13 +393,19 @@
             CYS_0 = 0.0;
             double fTL = 0.0, fBL = 0.0, Cwp = 0.0, Cb = 0.0, Fr2 = 0.0, TR_nonDIm = 0.0;
             LoadCalculationFactors_CYS_0_OKLCFFatigue_Executed = true; // This will setup LCF
+            // HSM and FSM are constants and need no input.
             OK = ((assessment == AssessmentType.Fatigue)
-                && (fTL_LC_OK(shipHM, rlsdef, out fTL)
-                && (fBL_OK(shipHM, out fBL)
-                && (Cwp_LC_OK(shipHM, rlsdef, out Cwp)
-                && (Cb_LC_OK(shipHM, rlsdef, out Cb)
-                && (Fr2_OK(shipHM, HSRCommon, out Fr2)
-                && (TR_nonDim_OK(shipHM, HSRCommon, rlsdef, HSRDesignLoads, out TR_nonDIm))))))));
+                && (IsLoadCaseHSM_OK(rlsdef) ? true
+                : IsLoadCaseFSM_OK(rlsdef) ? true
+                : IsLoadCaseBSR_OK(rlsdef) ? (Cwp_LC_OK(shipHM, rlsdef, out Cwp) && TR_nonDim_OK(shipHM, HSRCommon, rlsdef, HSRDesignLoads, out TR_nonDIm))
+                : IsLoadCaseBSP_OK(rlsdef) ? (fBL_OK(shipHM, out fBL) && TR_nonDim_OK(shipHM, HSRCommon, rlsdef, HSRDesignLoads, out TR_nonDIm))
+                : IsLoadCaseOST_OK(rlsdef) ? (fTL_LC_OK(shipHM, rlsdef, out fTL) && Cwp_LC_OK(shipHM, rlsdef, out Cwp))
+                : (fTL_LC_OK(shipHM, rlsdef, out fTL)
+                    && fBL_OK(shipHM, out fBL)
+                    && Cwp_LC_OK(shipHM, rlsdef, out Cwp)
+                    && Cb_LC_OK(shipHM, rlsdef, out Cb)
+                    && Fr2_OK(shipHM, HSRCommon, out Fr2)
+                    && TR_nonDim_OK(shipHM, HSRCommon, rlsdef, HSRDesignLoads, out TR_nonDIm))));
             if (OK)
             {
                 if(bServiceCode)
@@ -446,13 +470,19 @@
             CYG_0 = 0.0;
             double fTL = 0.0, fBL = 0.0, Cwp = 0.0, Cb = 0.0, Fr2 = 0.0, TR_nonDIm = 0.0;
             LoadCalculationFactors_CYG_0_OKLCFFatigue_Executed = true; // This will setup LCF
+            // HSM, FSM and BSR are constants and need no input.
             OK = ((assessment == AssessmentType.Fatigue)
-                && (fTL_LC_OK(shipHM, rlsdef, out fTL)
-                && (fBL_OK(shipHM, out fBL)
-                && (Cwp_LC_OK(shipHM, rlsdef, out Cwp)
-                && (Cb_LC_OK(shipHM, rlsdef, out Cb)
-                && (Fr2_OK(shipHM, HSRCommon, out Fr2)
-                && (TR_nonDim_OK(shipHM, HSRCommon, rlsdef, HSRDesignLoads, out TR_nonDIm))))))));
+                && (IsLoadCaseHSM_OK(rlsdef) ? true
+                : IsLoadCaseFSM_OK(rlsdef) ? true
+                : IsLoadCaseBSR_OK(rlsdef) ? true
+                : IsLoadCaseBSP_OK(rlsdef) ? (fTL_LC_OK(shipHM, rlsdef, out fTL) && TR_nonDim_OK(shipHM, HSRCommon, rlsdef, HSRDesignLoads, out TR_nonDIm))
+                : IsLoadCaseOST_OK(rlsdef) ? (Cwp_LC_OK(shipHM, rlsdef, out Cwp) && Cb_LC_OK(shipHM, rlsdef, out Cb))
+                : (fTL_LC_OK(shipHM, rlsdef, out fTL)
+                    && fBL_OK(shipHM, out fBL)
+                    && Cwp_LC_OK(shipHM, rlsdef, out Cwp)
+                    && Cb_LC_OK(shipHM, rlsdef, out Cb)
+                    && Fr2_OK(shipHM, HSRCommon, out Fr2)
+                    && TR_nonDim_OK(shipHM, HSRCommon, rlsdef, HSRDesignLoads, out TR_nonDIm))));
             if (OK)
             {
                 if(bServiceCode)
@@ -516,13 +546,19 @@
             CYR_0 = 0.0;
             double fTL = 0.0, fBL = 0.0, Cwp = 0.0, Cb = 0.0, Fr2 = 0.0, TR_nonDIm = 0.0;
             LoadCalculationFactors_CYR_0_OKLCFFatigue_Executed = true; // This will setup LCF
+            // HSM and FSM are constants and need no input.
             OK = ((assessment == AssessmentType.Fatigue)
-                && (fTL_LC_OK(shipHM, rlsdef, out fTL)
-                && (fBL_OK(shipHM, out fBL)
-                && (Cwp_LC_OK(shipHM, rlsdef, out Cwp)
-                && (Cb_LC_OK(shipHM, rlsdef, out Cb)
-                && (Fr2_OK(shipHM, HSRCommon, out Fr2)
-                && (TR_nonDim_OK(shipHM, HSRCommon, rlsdef, HSRDesignLoads, out TR_nonDIm))))))));
+                && (IsLoadCaseHSM_OK(rlsdef) ? true
+                : IsLoadCaseFSM_OK(rlsdef) ? true
+                : IsLoadCaseBSR_OK(rlsdef) ? (fTL_LC_OK(shipHM, rlsdef, out fTL) && TR_nonDim_OK(shipHM, HSRCommon, rlsdef, HSRDesignLoads, out TR_nonDIm))
+                : IsLoadCaseBSP_OK(rlsdef) ? (fTL_LC_OK(shipHM, rlsdef, out fTL) && TR_nonDim_OK(shipHM, HSRCommon, rlsdef, HSRDesignLoads, out TR_nonDIm))
+                : IsLoadCaseOST_OK(rlsdef) ? (Cwp_LC_OK(shipHM, rlsdef, out Cwp) && TR_nonDim_OK(shipHM, HSRCommon, rlsdef, HSRDesignLoads, out TR_nonDIm))
+                : (fTL_LC_OK(shipHM, rlsdef, out fTL)
+                    && fBL_OK(shipHM, out fBL)
+                    && Cwp_LC_OK(shipHM, rlsdef, out Cwp)
+                    && Cb_LC_OK(shipHM, rlsdef, out Cb)
+                    && Fr2_OK(shipHM, HSRCommon, out Fr2)
+                    && TR_nonDim_OK(shipHM, HSRCommon, rlsdef, HSRDesignLoads, out TR_nonDIm))));
             if (OK)
             {
                 if(bServiceCode)
@@ -587,13 +623,19 @@
             CZH_0 = 0.0;
             double fTL = 0.0, fBL = 0.0, Cwp = 0.0, Cb = 0.0, Fr2 = 0.0, TR_nonDIm = 0.0;
             LoadCalculationFactors_CZH_0_OKLCFFatigue_Executed = true; // This will setup LCF
+            // FSM is a constant and needs no input.
             OK = ((assessment == AssessmentType.Fatigue)
-                && (fTL_LC_OK(shipHM, rlsdef, out fTL)
-                && (fBL_OK(shipHM, out fBL)
-                && (Cwp_LC_OK(shipHM, rlsdef, out Cwp)
-                && (Cb_LC_OK(shipHM, rlsdef, out Cb)
-                && (Fr2_OK(shipHM, HSRCommon, out Fr2)
-                && (TR_nonDim_OK(shipHM, HSRCommon, rlsdef, HSRDesignLoads, out TR_nonDIm))))))));
+                && (IsLoadCaseHSM_OK(rlsdef) ? (fTL_LC_OK(shipHM, rlsdef, out fTL) && fBL_OK(shipHM, out fBL) && Cb_LC_OK(shipHM, rlsdef, out Cb))
+                : IsLoadCaseFSM_OK(rlsdef) ? true
+                : IsLoadCaseBSR_OK(rlsdef) ? (fBL_OK(shipHM, out fBL) && TR_nonDim_OK(shipHM, HSRCommon, rlsdef, HSRDesignLoads, out TR_nonDIm))
+                : IsLoadCaseBSP_OK(rlsdef) ? (fBL_OK(shipHM, out fBL) && Cb_LC_OK(shipHM, rlsdef, out Cb))
+                : IsLoadCaseOST_OK(rlsdef) ? (fTL_LC_OK(shipHM, rlsdef, out fTL) && TR_nonDim_OK(shipHM, HSRCommon, rlsdef, HSRDesignLoads, out TR_nonDIm))
+                : (fTL_LC_OK(shipHM, rlsdef, out fTL)
+                    && fBL_OK(shipHM, out fBL)
+                    && Cwp_LC_OK(shipHM, rlsdef, out Cwp)
+                    && Cb_LC_OK(shipHM, rlsdef, out Cb)
+                    && Fr2_OK(shipHM, HSRCommon, out Fr2)
+                    && TR_nonDim_OK(shipHM, HSRCommon, rlsdef, HSRDesignLoads, out TR_nonDIm))));
             if (OK)
             {
                 if(bServiceCode)
@@ -641,7 +683,8 @@
         }
 
         /// <summary>
-        /// Returns the fatigue factor CZR_0. Its inputs and branches match CYR_0_OK.
+        /// Returns the fatigue factor CZR_0. Its arguments and formulas match CYR_0_OK, but here
+        /// every input must succeed for every load case.
         /// </summary>
 #if RV5_REPEAT // one copy: 067_Scripting/src/AllRuleBases.74.cs
         public bool CZR_0_OK(Ship shipHM, RLOAD_SCENARIO rlsdef, HSRCommonType HSRCommon, HSRDesignLoadsType HSRDesignLoads, AssessmentType assessment, out double CZR_0)
